Looking up a product category by code or by external reference fails whenever the value passed in carries stray leading or trailing whitespace. A trailing newline or space from a scanner, a pasted cell or a padded text field makes the lookup return null even though a category with that exact code exists. This is inconsistent, because a value that is entirely whitespace is already treated as blank. Code and external-reference lookups should ignore surrounding whitespace on the argument, so that padded input finds the same category as the clean value.

Today `GetByCode` and `GetByExtRef` both start with a `string.IsNullOrWhiteSpace` check on their argument and return null for blank input. After that they pass the argument untouched into the query: `c.Code == code` and `c.ExtRef == extRef`. So the methods already treat whitespace as meaningless when it is the whole value, but as significant when it surrounds real content. That split is the bug. A caller that passes "A100\n" gets past the guard and then asks the database for a row whose code is literally "A100\n". That row does not exist, so the result is null.

This matters for the tools that use this repository. The label and order-print paths probably resolve categories from codes that come out of external input, and that kind of input often carries trailing whitespace. Those callers cannot tell "no such category" apart from "my string had a trailing space". Callers probably should not each have to remember to trim before calling. The repository is the one place that defines what a code lookup means.

Take an example. `GetByCode(" A100 ")` with a stored category coded "A100" returns null today, because the equality compares " A100 " with "A100". After the fix, the key becomes "A100", the query matches, and the category comes back. `GetByCode("   ")` returns null today without touching the database, and it will still do so. `GetByExtRef("X-7\t")` follows the same pattern as the first example: null today, the matching category afterwards.

I could trim inside each method with a local `code.Trim()` after the guard. But the guard and the trim belong together. "Blank means no lookup, otherwise use the trimmed value" is one rule, and it applies to both keys. So I want a small private static helper that returns null for null, empty or whitespace input and the trimmed string otherwise. Both methods then call it once and bail out on null. This keeps the existing early return, including its guarantee that a blank argument never matches a category whose stored code is empty. The helper is private, so nothing outside depends on its name.

Another option is to trim the column as well, comparing `c.Code.Trim() == key`. Most EF Core providers can translate that. But it wraps the column in a function, which defeats any index on `Code` or `ExtRef`, and these are exactly the lookups that ought to be cheap. It also quietly changes what stored data means. I only normalise the argument and leave the stored values as they are. Codes are probably written trimmed in the first place, so matching a clean key against them is enough.

The one behavioural edge I accept concerns a row whose stored code itself has surrounding whitespace, say " A100". Today a caller could hit it only by passing " A100" exactly. After the change, that call searches for "A100" instead and misses the padded row. I consider such rows data errors rather than something a lookup should preserve. It is still worth checking whether any import path writes untrimmed codes. Interior whitespace is untouched, so "A 100" still means "A 100".

Nothing else in the methods moves. Deleted rows stay excluded. `includeTransient` still goes through `ApplyTransientFilter` unchanged. `FirstOrDefault` still picks an unordered match when codes collide, and the comment about that stays accurate. `GetByProtectionLevel` and `GetActiveCampaigns` have no string key, so they need nothing. The explicit interface members and `New()` are unaffected. The existing call sites construct the repository directly or through DI, and they keep compiling and behaving as before for clean inputs. The comment above the blank-code guard in `GetByCode` gets a sentence about trimming so it describes the new rule.

The local inside each method gets its own name, `key`, rather than reassigning the parameter. That way the query lambda captures a clearly normalised value, and EF Core parameterises it just as it does `code` today. The parameter type of `GetByCode` stays `string`, so the interface signature is unchanged. The helper accepts `string?` so it can report null on blank input under nullable annotations.

A test should pin down four things against an in-memory context like the ones the existing tests build. `GetByCode` with leading and trailing spaces or a trailing newline finds the category stored with the clean code. `GetByExtRef` behaves the same. A whitespace-only argument still returns null. A deleted category is still not returned even when the padded code would otherwise match. A case with interior whitespace would confirm that only the ends are stripped.

@@ -23,6 +23,14 @@
 
     public override ProductCategory New() => new();
 
+    /// <summary>
+    /// Normalises a lookup key supplied by a caller: null, empty or whitespace-only input yields
+    /// null (meaning "do not query"), anything else is returned with surrounding whitespace removed.
+    /// Stored values are not touched, so indexes on the looked-up columns stay usable.
+    /// </summary>
+    private static string? NormalizeKey(string? key)
+        => string.IsNullOrWhiteSpace(key) ? null : key.Trim();
+
     IProductCategory IEntityRepository<IProductCategory>.New() => New();
 
     IProductCategory? IEntityRepository<IProductCategory>.Get(long id) => Get(id);
@@ -44,14 +52,16 @@
     public IProductCategory? GetByCode(string code, bool includeTransient = false)
     {
         // Null, empty or whitespace codes return null without querying, so a blank code never
-        // matches a category with an empty code.
-        if (string.IsNullOrWhiteSpace(code)) return null;
+        // matches a category with an empty code. Surrounding whitespace on the argument is
+        // dropped before matching, so " A100 " finds the category coded "A100".
+        var key = NormalizeKey(code);
+        if (key == null) return null;
 
         // Deleted categories are always excluded here; includeTransient only controls the
         // transient filter. If several rows share a code, FirstOrDefault returns an arbitrary one
         // since no order is given.
         return ApplyTransientFilter(_dbSet
-                .Where(c => c.Code == code && !c.Deleted), includeTransient)
+                .Where(c => c.Code == key && !c.Deleted), includeTransient)
             .FirstOrDefault();
     }
 
@@ -61,10 +71,12 @@
 
     public IProductCategory? GetByExtRef(string extRef, bool includeTransient = false)
     {
-        if (string.IsNullOrWhiteSpace(extRef)) return null;
+        // Same rule as GetByCode: blank input is no lookup, surrounding whitespace is ignored.
+        var key = NormalizeKey(extRef);
+        if (key == null) return null;
 
         return ApplyTransientFilter(_dbSet
-                .Where(c => c.ExtRef == extRef && !c.Deleted), includeTransient)
+                .Where(c => c.ExtRef == key && !c.Deleted), includeTransient)
             .FirstOrDefault();
     }
 
